A symbol polygon is only read when every number in its points is separated by a comma. The ordinary SVG form "10,20 30,40" throws, as do an empty list and a bad number, and the exception leaves the visitor. Accept points separated by commas, whitespace or just a sign, with today's results for comma-only lists and a leftover x still ignored. A polygon with unreadable or non-finite numbers, or fewer than two complete points, should be left out quietly. Text with a font size of zero or less and circles with such a radius should be left out too.

The weak spot is how VisitSvgPolygon reads its points. It splits the string with a pattern that only recognises a comma and the whitespace around it, then hands each piece to double.Parse, alternating between x and y. That works for a flat list such as "10,20,30,40" and for very little else.

SVG allows more freedom than that. The most common way of writing points is a comma inside each pair and a space between pairs, and whitespace alone is just as legal. A symbol file drawn in an ordinary editor is therefore likely to contain a form this method cannot read.

Take "10,20 30,40" with mul 2. The present split yields three pieces: "10", "20 30" and "40". The first parses and becomes x 0.02, and the second makes double.Parse throw a FormatException, because a space in the middle is not part of a number. No vertex has been stored by then, and no polygon is built.

The exception also travels further than it should. The summary says that parsing sits outside the try, so nothing in the method stops it. The program runs this visitor over all symbols of a drawing through VisitSvgSymbols, so one polygon probably ends the pass for whatever comes after it; I infer that, since it depends on how that walk treats exceptions.

An empty list fails in the same way. Regex.Split on an empty string returns one empty piece, and double.Parse rejects it. A stray word or a doubled comma does the same. These are not lists I can draw, but they are no reason to abandon the visit either, and the file header already says that text, lines and circles with unparsable numbers are skipped. Polygons are the exception to a rule the class otherwise states.

I want two separate outcomes, then: legal separators are understood, and anything still unreadable leaves that polygon out. Simply moving the loop inside a try with a broad catch would give only the second. It would silently drop perfectly valid polygons, which is arguably worse than throwing, because the drawing would look finished while parts are missing.

So the reading goes into TryReadVertices, which either delivers a usable list or returns false, and the visit method returns early on false. The split pattern gains two alternatives. One is a run of whitespace. The other is the position between a digit or dot and a following sign, because SVG lets a minus sign start the next number without any separator. The exponent in "1e-5" is safe, since the character before its sign is a letter and the lookbehind does not match there.

With the new lines, "10,20 30,40" and mul 2 splits into "10", "20", "30" and "40", and the vertices are (0.02,0.04) and (0.06,0.08), exactly what "10,20,30,40" gives. For "10-20 30-40" the pieces are "10", "-20", "30" and "-40", giving (0.02,-0.04) and (0.06,-0.08). The order of the alternatives matters for "10 , 20": the comma form comes first and takes the surrounding blanks with it, so no empty piece appears. I trim the string beforehand for a similar reason, as leading or trailing blanks would otherwise match the whitespace alternative and produce empty pieces.

Numbers keep their invariant culture. I use NumberStyles.Float for TryParse, which drops the thousands separator that plain double.Parse would allow. In the invariant culture that separator is a comma, and a comma can never survive the split, so no list that reads correctly today is affected. Parsing alone is not sufficient, however: "NaN" is a valid double in this culture, and some runtimes turn an overflowing number into infinity. TryReadCoordinate refuses both, because a vertex at such a position cannot be drawn.

I keep one lenient detail on purpose. Today a vertex is stored only when its y arrives, so a leftover x at the end is ignored, and "10,20,30,40,50" still gives two vertices. That input works now and should keep working. The leftover value must still be a readable number, though; it has to be today as well, since it goes through double.Parse before being dropped.

The minimum of two vertices is a small decision of its own. A single "10" passes an empty list on to Polygon today, and "10,20" passes one vertex. Neither encloses or outlines anything. Two vertices can still show as a stroked line, so I do not demand three, which would take away something a symbol may rely on. This does mean that one-vertex polygons no longer become elements, and a caller counting elements could notice.

Text and circles have the matching gap on the value side. They check that their numbers parse, but a font size of 0 or a radius of -5 parses well and goes straight on to the element. SVG treats a zero radius as nothing to draw and a negative one as an error. For text the risk is larger, because an exception other than the singular transform passes through a filter that, by its name, logs and returns false, so a font size the text layout refuses would probably escape the visit. Whether it really refuses zero still has to be checked, but no visible text is lost by skipping it.

I compare the raw fs and rr with zero instead of their scaled values. The question is whether the SVG attribute itself makes sense, and the scale should not influence that answer. The comparison fails for NaN as well, which is the outcome I want. Circles of radius 5 and text of any positive size satisfy the extra condition and continue as before. The comments on these methods and the header need to state the new rules, and the sentence about parsing throwing out of the polygon method must go because it stops being true.

Tests should pin the vertices for the comma-only, mixed, whitespace-only and sign-separated forms, all against the same expected numbers where the inputs agree. They should also cover an exponent such as "1e-5", a leftover x, and that an empty list, "10,,20", "10,abc", "NaN,1,2,3" and a single point add nothing and throw nothing. For text and circles, zero and negative sizes should add no element, while a small positive size still does.

@@ -3,8 +3,9 @@
  * reads one element's coordinates, multiplies them by mul and toMeter, and adds one Polygon, Path,
  * Text, Line or Circle to the layer chosen at construction. Every element gets the same transform,
  * built from a uniform scale by symbolScale around the centre of its enclosing symbol group and
- * the translation fixed in the constructor. Text, lines and circles whose numbers don't parse are
- * skipped, and a zero symbol scale leaves the element out instead of failing the visit.
+ * the translation fixed in the constructor. Polygons, text, lines and circles whose numbers don't
+ * parse are skipped, as are polygons with fewer than two vertices and text or circles without a
+ * positive size. A zero symbol scale leaves the element out instead of failing the visit.
  */
 using Presentation.Winforms.SVGLib;
 using Kernel.dotnet.MathUtils;
@@ -63,34 +64,16 @@
         }
 
         /// <summary>
-        /// Splits Points at every comma, with any surrounding whitespace, and reads the tokens
-        /// alternately as x and y, so "10,20,30,40" with mul 2 yields (0.02,0.04) and (0.06,0.08).
-        /// A vertex is added only once its y is read, so a trailing x is dropped. Parsing sits
-        /// outside the try, so a token double.Parse can't read throws out of the method.
+        /// Adds the polygon described by Points, whose numbers may be separated by commas,
+        /// whitespace or both: "10,20,30,40" and "10,20 30,40" with mul 2 both yield (0.02,0.04)
+        /// and (0.06,0.08). When the list can't be read or holds fewer than two vertices, nothing
+        /// is added.
         /// </summary>
         public void VisitSvgPolygon(SvgPolygon pPolygon)
         {
-            bool xcord = true;
-            
-            var tVertices = new List<Vect2>();
-            Vect2 tVector = new Vect2();
-            string tPattern = @"\s*,\s*";
-            foreach (string tStr in Regex.Split(pPolygon.Points, tPattern))
-            {
-                if (xcord)
-                {
-                    // A new vector for each pair keeps every vertex in the list separate from the
-                    // next one.
-                    tVector = new Vect2();
-                    tVector.x = double.Parse(tStr, CultureInfo.InvariantCulture) * mul * toMeter;
-                }
-                else
-                {
-                    
-                    tVector.y = double.Parse(tStr, CultureInfo.InvariantCulture) * mul * toMeter;
-                    tVertices.Add(tVector);
-                    }
-                xcord = !xcord;
+            if (!TryReadVertices(pPolygon.Points, out List<Vect2> tVertices))
+            {
+                return;
             }
 
             // The centre is only multiplied by mul and not by toMeter: the symbol group's bounding
@@ -145,10 +128,11 @@
             }
         }
         /// <summary>
-        /// Adds text only when X, Y and FontSize all parse, otherwise nothing happens. Position and
-        /// font size get the same mul*toMeter factor as geometry, the colour is always black, and
-        /// Rotate falls back to 0 when it doesn't parse. Other exceptions go through the logging
-        /// filter; whether they are then caught depends on what that call returns.
+        /// Adds text only when X, Y and FontSize all parse and the font size is above zero,
+        /// otherwise nothing happens. Position and font size get the same mul*toMeter factor as
+        /// geometry, the colour is always black, and Rotate falls back to 0 when it doesn't parse.
+        /// Other exceptions go through the logging filter; whether they are then caught depends on
+        /// what that call returns.
         /// </summary>
         public void VisitSvgText(SvgText pText)
         {
@@ -159,7 +143,7 @@
                 Vect2 tOriginalCenterVector = GetSymbolCenter(pText) * mul;
 
                 if (Numbers.ParseDouble(pText.X, out double xx) && Numbers.ParseDouble(pText.Y, out double yy) &&
-                    Numbers.ParseDouble(pText.FontSize, out double fs))
+                    Numbers.ParseDouble(pText.FontSize, out double fs) && fs > 0)
                 {
                     
                     System.Drawing.Color tColor = System.Drawing.Color.Black;
@@ -236,8 +220,8 @@
 
         /// <summary>
         /// Centre and radius share the mul*toMeter factor: CX 10, CY 20, R 5 with mul 1 give centre
-        /// (0.01,0.02) and radius 0.005. Uses the polygon resource, and any exception is discarded
-        /// as for lines.
+        /// (0.01,0.02) and radius 0.005. A radius of zero or less adds no circle. Uses the polygon
+        /// resource, and any exception is discarded as for lines.
         /// </summary>
         public void VisitSvgCircle(SvgCircle pCircle)
         {
@@ -245,7 +229,7 @@
             {
                 Vect2 tOriginalCenterVector = GetSymbolCenter(pCircle) * mul;
                 if (Numbers.ParseDouble(pCircle.CX, out double xx) && Numbers.ParseDouble(pCircle.CY, out double yy) &&
-                Numbers.ParseDouble(pCircle.R, out double rr))
+                Numbers.ParseDouble(pCircle.R, out double rr) && rr > 0)
                 {
                     Circle tCircle = new Circle(MainForm.Framework.Get2DLayer(mLayerName),
                    MainForm.Framework.Get2DLayerDrawingPriority(mLayerName),
@@ -281,5 +265,60 @@
             return new Vect2(0, 0);
         }
 
+        /// <summary>
+        /// Reads an SVG point list alternately as x and y and scales each number by mul*toMeter.
+        /// A vertex is added only once its y is read, so a trailing x is dropped. Returns false
+        /// when the list is empty, a number can't be read or fewer than two vertices result.
+        /// </summary>
+        private bool TryReadVertices(string pPoints, out List<Vect2> pVertices)
+        {
+            pVertices = new List<Vect2>();
+            if (string.IsNullOrWhiteSpace(pPoints))
+            {
+                return false;
+            }
+
+            bool xcord = true;
+            Vect2 tVector = new Vect2();
+            // Numbers are separated by a comma, by whitespace, or only by the sign of the next
+            // number as in "10-20". The sign of an exponent follows a letter and doesn't split.
+            string tPattern = @"\s*,\s*|\s+|(?<=[0-9.])(?=[+-])";
+            foreach (string tStr in Regex.Split(pPoints.Trim(), tPattern))
+            {
+                if (!TryReadCoordinate(tStr, out double tCoordinate))
+                {
+                    return false;
+                }
+
+                if (xcord)
+                {
+                    // A new vector for each pair keeps every vertex in the list separate from the
+                    // next one.
+                    tVector = new Vect2();
+                    tVector.x = tCoordinate * mul * toMeter;
+                }
+                else
+                {
+                    tVector.y = tCoordinate * mul * toMeter;
+                    pVertices.Add(tVector);
+                }
+                xcord = !xcord;
+            }
+
+            // Two vertices can still show as a stroked line, a single one shows nothing.
+            return pVertices.Count >= 2;
+        }
+
+        /// <summary>
+        /// Parses one number of a point list, independent of the current culture. NaN and infinity
+        /// count as unreadable because no vertex can be placed there.
+        /// </summary>
+        private static bool TryReadCoordinate(string pToken, out double pCoordinate)
+        {
+            return double.TryParse(pToken, NumberStyles.Float, CultureInfo.InvariantCulture, out pCoordinate)
+                && !double.IsNaN(pCoordinate)
+                && !double.IsInfinity(pCoordinate);
+        }
+
     }
 }
